When a vacation run finishes, nothing says how it went. A failed login and a page request that throws are only written to the log. A site where no page answered with the full user-info form looks exactly like a site that accepted the date. Finished always carries empty event arguments. A caller or the settings tab therefore cannot tell the user which accounts still need attention.

Each run should report, per website and in order, whether the login worked, which page accepted the date, and what errors occurred. The report should also stay readable after the run. Editing the website list during a run should not break the run or skew its report.

Today Process raises Activated, creates a ProgressForm and starts a background STA thread that runs PrivateProcess. PrivateProcess walks the websites BindingList. For each website it tries w.Login(), then posts the formatted date and the escaped password to each relative URI in turn. It stops at the first response whose document has more than seven input elements. Every WebException, from the login or from a page request, goes to Log.Instance.AddException and nothing else. When the loop ends, progress goes to 100 and OnFinished raises Finished with EventArgs.Empty.

That last step is where the information is lost. Inside the loop the code knows three things about each site: whether Login threw, which URI, if any, produced the accepted response, and which exceptions happened. It keeps none of them. A site where both pages threw, or where the response had seven or fewer inputs, runs through the same code path as a success and leaves no trace outside the log. Whoever subscribes to Finished gets a bare EventArgs and can only learn that the run ended. The tests that wait on Finished do exactly that.

I want each run to build a list with one outcome per website, in the order the sites were processed. That list goes out with Finished and also stays on the extension afterwards. I am adding a small VacationResult class next to the extension. It holds the Website, a LoggedIn flag, the accepted Uri as AcceptedBy (null when no page was accepted), a Succeeded property derived from AcceptedBy, and a read-only Errors list of the exceptions. The setters and the AddError method are internal, so only the run fills them in. A VacationFinishedEventArgs derived from EventArgs carries the same list into Finished.

I am keeping Finished as a plain EventHandler instead of switching it to a generic handler. The existing subscriptions, such as the lambda that sets a wait handle, keep compiling and behave the same. A handler that wants the outcomes casts e to VacationFinishedEventArgs. A handler that does not care notices nothing. The one difference a caller can see is that e is no longer the EventArgs.Empty instance. No subscriber is likely to compare against that instance, but it is the only visible change to the event, so I am noting it.

I am also adding a Results property on the extension. Some callers check state after the run rather than inside the handler, for example a settings tab refreshing its grid later. The property returns the outcomes of the most recent finished run. Before any run has finished it returns an empty read-only list, never null, so callers need no extra check. PrivateProcess builds its outcomes in a local list and assigns results only after the loop ends, just before OnFinished. A reader on the UI thread therefore sees either the previous complete run or the new complete run, never a half-filled list. Both are exposed through AsReadOnly so a handler cannot change what the next reader sees.

I am changing OnFinished to pass the stored results instead of EventArgs.Empty. It is public, so an outside caller could invoke it directly. In that case it now forwards whatever the last run produced, which is still correct.

Building a per-site report raises a problem that is already present. PrivateProcess enumerates the live BindingList from a background thread, and that same list is the one the settings tab edits. If a user adds or removes a website while a run is in progress, the list's version changes. The next MoveNext then throws InvalidOperationException on a thread with no handler, which ends the process. Even when nothing throws, websites.Count in the progress formula could change between sites, and the report would no longer describe a fixed set of sites. So Process now copies the list into a List<Website> on the calling thread and passes that copy to PrivateProcess. The foreach and the progress denominator both use the copy. The run then reports on exactly the sites that existed when the user pressed run.

The copy is taken after the Activated check. A cancelled run still does nothing: no copy, no progress form, no thread, and Results keeps its previous value. That matches the comment already in Process about Cancel stopping everything early.

Inside the loop, each website gets its VacationResult before the login attempt, so every site appears in the report even when everything fails. A successful Login sets LoggedIn. A WebException from Login is still logged as before, is also recorded with AddError, and the post is still attempted. The comment there now says the failure is recorded rather than only logged. A WebException from a page request is logged and recorded, then the loop moves to the next URI as before. When a response has more than seven inputs, the URI that produced it is stored as AcceptedBy before the break. I use the first URI that meets the test, which is exactly where the existing loop already stops. The comment above the page loop stays accurate as written.

I considered raising a separate event for each failure as it happens. That would spread the report over many callbacks from a background thread, and a UI subscriber would have to gather them itself. One list handed over at the end fits the way Finished is already used. I also decided against throwing or cancelling on a failed site. The current design deliberately continues after a failed login, and a partial run is more useful to the user than an aborted one.

Here is a concrete case: three sites and the date 24 December 2026. The date string is "12/24/2026" in both versions. Suppose the first site accepts on pages/userinfo.php. The second site's userinfo.php throws a WebException and its profile.php returns a page with five inputs. The third site's Login throws but its profile.php returns nine inputs. Today every site gets a progress notification and the two exceptions reach the log, then Finished arrives with EventArgs.Empty. With the new code, Results has three entries. The first has LoggedIn true, Succeeded true, AcceptedBy set to the userinfo URI, and no errors. The second has LoggedIn true, Succeeded false, AcceptedBy null, and one error. The third has LoggedIn false, Succeeded true, AcceptedBy set to the profile URI, and one error. Progress reports 33, 66 and 100, then the final 100, as before, because the denominator is still 3.

For a run with no websites, the copy is empty, the loop does not execute, results becomes an empty read-only list, only the final 100 is reported, and Finished carries that empty list. The progress comment about this case stays true. If a site is added to the grid mid-run, the copy does not see it. The run finishes with the original count and the new site simply waits for the next run.

A test should run the extension against sites where one page fails and one succeeds. After Finished it should check that Results holds one entry per site in list order, that AcceptedBy matches the accepting URI, and that exceptions appear in Errors. It should also check that the args passed to Finished are a VacationFinishedEventArgs whose Results is the same list the property returns, and that a cancelled run leaves Results unchanged. A second test can add a website to the settings list while a run is blocked in its first request. It should confirm the run still finishes and reports only the original sites. The file header comment also needs updating to mention the per-website outcomes and the copied list.

@@ -1,8 +1,10 @@
 /*
  * Posts a vacation date, together with each account's password, to the user-info page of every
- * configured website on a background thread, then raises Finished. Process first raises Activated
- * so a handler can cancel the run. Load and Save keep the website list in an XML file, and the
- * list's ListChanged event marks it as unsaved.
+ * configured website on a background thread, then raises Finished with the outcome for each
+ * website; the same outcomes stay available through Results until the next run ends. Process
+ * first raises Activated so a handler can cancel the run, and takes a copy of the website list
+ * so later edits do not affect a run in progress. Load and Save keep the website list in an XML
+ * file, and the list's ListChanged event marks it as unsaved.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,7 @@
 		private VacationExtensionTabPage tab;
 		private List<string> relativeUris = new List<string>();
 		private string filename = Settings.Default.SettingsFolder + "/VacationExtension.xml";
+		private IList<VacationResult> results = new List<VacationResult>().AsReadOnly();
 
 		public VacationExtension()
 		{
@@ -47,9 +50,12 @@
 			if (OnActivated())
 				return;
 
+			// The run works on a copy, so a site added or removed in the settings tab while it
+			// runs neither breaks the enumeration nor changes the progress total.
+			var sites = new List<Website>(websites);
 			INotifyProgress progress = new ProgressForm();
 
-			var thread = new Thread(() => PrivateProcess(date, progress))
+			var thread = new Thread(() => PrivateProcess(date, sites, progress))
 			{
 				IsBackground = true
 			};
@@ -57,20 +63,26 @@
 			thread.Start();
 		}
 
-		private void PrivateProcess(DateTime date, INotifyProgress progress)
+		private void PrivateProcess(DateTime date, IList<Website> sites, INotifyProgress progress)
 		{
 			double i = 0;
-
-			foreach (Website w in websites)
-			{
+			var outcome = new List<VacationResult>();
+
+			foreach (Website w in sites)
+			{
+				var result = new VacationResult(w);
+				outcome.Add(result);
+
 				try
 				{
-					// A failed login is only logged, and the post is still attempted.
+					// A failed login is logged and recorded, and the post is still attempted.
 					w.Login();
+					result.LoggedIn = true;
 				}
 				catch (WebException e)
 				{
 					Log.Instance.AddException(e);
+					result.AddError(e);
 				}
 
 				i++;
@@ -91,19 +103,34 @@
 					catch (WebException e)
 					{
 						Log.Instance.AddException(e);
+						result.AddError(e);
 						continue;
 					}
 					if (doc != null && doc.GetElementsByTagName("input").Count > 7)
+					{
+						result.AcceptedBy = uri;
 						break;
+					}
 				}
 				
 				// Because i is a double, the division is not truncated: with 4 sites, the second
 				// reports 2/4*100 = 50. With no sites, only the final 100 is sent.
-				progress.NotifyProgress((int) ((i/websites.Count)*100));
-			}
-
+				progress.NotifyProgress((int) ((i/sites.Count)*100));
+			}
+
+			// Published only once the run is complete, so readers never see a partial list.
+			results = outcome.AsReadOnly();
 			progress.NotifyProgress(100);
 			OnFinished();
+		}
+
+		/// <summary>
+		/// The outcome for each website of the most recent finished run, in list order. Empty
+		/// until a run has finished.
+		/// </summary>
+		public IList<VacationResult> Results
+		{
+			get { return results; }
 		}
 
 		#region IExtension Members
@@ -131,7 +158,7 @@
 			if (Finished == null)
 				return;
 
-			Finished(this, EventArgs.Empty);
+			Finished(this, new VacationFinishedEventArgs(results));
 		}
 
 		#endregion
@@ -198,4 +225,61 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// The outcome of posting the vacation date to one website during a run.
+	/// </summary>
+	public class VacationResult
+	{
+		private readonly List<Exception> errors = new List<Exception>();
+
+		public VacationResult(Website website)
+		{
+			Website = website;
+		}
+
+		public Website Website { get; private set; }
+
+		/// <summary>
+		/// False when the login threw a WebException; the post is attempted anyway.
+		/// </summary>
+		public bool LoggedIn { get; internal set; }
+
+		/// <summary>
+		/// The page whose response held more than seven input elements, or null when no page did.
+		/// </summary>
+		public Uri AcceptedBy { get; internal set; }
+
+		public bool Succeeded
+		{
+			get { return AcceptedBy != null; }
+		}
+
+		/// <summary>
+		/// The WebExceptions met during the login and the page requests, in the order they were
+		/// thrown. They are written to the log as well.
+		/// </summary>
+		public IList<Exception> Errors
+		{
+			get { return errors.AsReadOnly(); }
+		}
+
+		internal void AddError(Exception e)
+		{
+			errors.Add(e);
+		}
+	}
+
+	/// <summary>
+	/// Passed to Finished; handlers that only need to know that the run ended can ignore it.
+	/// </summary>
+	public class VacationFinishedEventArgs : EventArgs
+	{
+		public VacationFinishedEventArgs(IList<VacationResult> results)
+		{
+			Results = results;
+		}
+
+		public IList<VacationResult> Results { get; private set; }
+	}
 }
